Entering the first room repeats the same setup in every state. Each branch lights the room and decides whether the torch sits in the room or in the hero's hand. The two ending states fetch the black overlay's animator the same way, and the game UI is looked up and null-checked both when the start screen opens and when the hero picks up the torch. Any change to lighting, torch placement or the UI has to be copied to every branch. The room and UI should behave exactly as now, with this setup written once.

RoomEnter picks one of four branches by the stored state. Each branch begins the same way. It calls hero.setRoomLight(true), then hero.TorchActive with some flag, then torch.gameObject.SetActive with the opposite flag. For GameStart the torch stays in the room: the hero gets false and the torch object gets true. For GamePlay, GameGuide, GameEnding and GameEnd the hero carries it: the hero gets true and the torch object gets false. That three-line block appears four times, and the two flags must always be opposite. Nothing ties them together except copying.

The GameStart branch also finds torch_fire and torch_light under the torch, holds them in locals and switches both on. Those lines describe a torch burning in the room, so they belong with the placement itself rather than standing alone in the branch.

The two ending states each declare a local Animator taken from black and call Play with a clip name, "game_end_black_gone" for GameEnding and "game_end_black_none" for GameEnd. Only the clip name differs.

The game UI lookup appears twice. RoomEnter's GameStart branch looks up GameUI, checks it for null and sets it inactive. The callback that HeroGetTorch schedules looks it up again, checks it again and sets it active. The null check is the part most likely to be dropped if one copy is edited later.

The cause is that every branch was written as a full recipe. The fix is to give each repeated recipe one home in the class and have the branches state only what differs. I plan three small private helpers. PlaceTorch takes a bool saying whether the torch stays in the room. It lights the room, hands the torch to the hero when it is not in the room, activates the room torch when it is, and only then switches on torch_fire and torch_light. PlayBlack takes a clip name and plays it on black's Animator. SetGameUIActive takes a bool and does the lookup, null check and call. The helpers are private, so Key_StartRoomState, GetState, SaveRoomState, RoomEnter, HeroGetTorch, state and torchPosDelta all stay as they are, and the callers that touch them keep compiling.

The code suggests a heavier alternative: turn RoomEnter into a switch, or pass two separate flags for the hero torch and the room torch. A switch would rewrite the method without removing any repeated body. Two flags would keep the chance of both being true or both false, which no state wants. One bool with the opposite derived inside keeps that invariant in one line. I also keep the if/else chain and its comparisons exactly as they are, so a state value outside the five listed still does nothing, as today. For the same reason I do not hold the Animator in a field set up in Start. That would change when the component is fetched, and this is only about removing duplication.

Order matters because these calls touch scene objects. Today GameStart lights the room, deactivates the hero torch, activates the room torch, and then enables fire and light. PlaceTorch(true) runs those steps in the same order, and SetGameUIActive(false) then runs where the old GameUI block stood. The debug button, StartUI.Show and the input block follow unchanged. In GameEnding the sequence stays lighting, torch placement, overlay clip, then the ControlMove toward endPoint. The comment above that move still holds: the hero moves the distance to endPoint over 10 seconds while the overlay fades. The comment opening the GameStart branch also still holds word for word.

Take state GameEnd. Today the room is lit, TorchActive(true) is called, the room torch is deactivated, black's Animator is fetched and "game_end_black_none" plays. Afterwards PlaceTorch(false) makes the same three calls with the same values and skips the fire and light block because the bool is false. PlayBlack("game_end_black_none") then plays the same clip on the same component. Take state GameStart. Today torch_fire and torch_light end up active, the torch object is active, the hero's torch is off and the game UI, if found, is set inactive. PlaceTorch(true) and SetGameUIActive(false) give exactly that.

The edge cases are missing objects. If black has no Animator, or the torch lacks torch_fire or torch_light, both versions throw at the same point. The helpers do no extra checking, so failures stay where they are now. The GameUI null check remains, so a scene without a GameUI still goes through both GameStart and the delayed callback in HeroGetTorch quietly. That callback still runs after time + 2 seconds on the sequence keyed to this.gameObject, and it still sets YUtil.isHeroCanResponse to true before enabling the UI. Only the UI part is moved into the helper.

Nothing outside this class needs to change. Room calls RoomEnter, Torch calls HeroGetTorch after saving GamePlay, and StartGuide, EndPicturesCtrl and StartUI read or write state and torchPosDelta. Those members keep their signatures and meaning.

A test should enter the room once in each state and check the resulting active flags on the room torch, its torch_fire and torch_light children, and the hero's torch. It should also confirm the game UI is hidden in GameStart and shown again after the delayed callback in HeroGetTorch, and that the ending states still end in GameEnd as the existing flow expects.

@@ -52,41 +52,24 @@
         // GameStart shows the lit torch in the room, hides the game UI and control buttons, opens
         // StartUI and blocks hero input.
         if (state == StartRoomState.GameStart) {
-            hero.setRoomLight(true);
-            hero.TorchActive(false);
-            torch.gameObject.SetActive(true);
-            Transform torchFire = torch.transform.Find("torch_fire");
-            Transform torchLight = torch.transform.Find("torch_light");
-            torchFire.gameObject.SetActive(true);
-            torchLight.gameObject.SetActive(true);
-            GameUI gameUI = FindObjectOfType<GameUI>();
-            if (gameUI != null) {
-                gameUI.SetGameUIActive(false);
-            }
+            PlaceTorch(true);
+            SetGameUIActive(false);
             DebugBtn debugBtn = FindObjectOfType<DebugBtn>();
             debugBtn.SetCtrlBtnActive(false);
             StartUI.Show();
             YUtil.isHeroCanResponse = false;
         } else if (state == StartRoomState.GamePlay || state == StartRoomState.GameGuide) {
-            hero.setRoomLight(true);
-            hero.TorchActive(true);
-            torch.gameObject.SetActive(false);
+            PlaceTorch(false);
         } else if (state == StartRoomState.GameEnding) {
-            hero.setRoomLight(true);
-            hero.TorchActive(true);
-            torch.gameObject.SetActive(false);
-            Animator anim = black.GetComponent<Animator>();
-            anim.Play("game_end_black_gone");
+            PlaceTorch(false);
+            PlayBlack("game_end_black_gone");
             // Moves the hero the distance to endPoint over 10 s while the black overlay plays its
             // fade animation.
             float dis = endPoint.position.x - hero.transform.position.x;
             hero.ControlMove(dis, 10);
         } else if (state == StartRoomState.GameEnd) {
-            hero.setRoomLight(true);
-            hero.TorchActive(true);
-            torch.gameObject.SetActive(false);
-            Animator anim = black.GetComponent<Animator>();
-            anim.Play("game_end_black_none");
+            PlaceTorch(false);
+            PlayBlack("game_end_black_none");
         }
     }
 
@@ -109,6 +92,40 @@
         }
     }
 
+    /// <summary>
+    /// Lights the room and puts the torch either in the room or in the hero's hand, never both.
+    /// A torch left in the room is shown burning, with its fire and light on.
+    /// </summary>
+    private void PlaceTorch(bool inRoom) {
+        hero.setRoomLight(true);
+        hero.TorchActive(!inRoom);
+        torch.gameObject.SetActive(inRoom);
+        if (inRoom) {
+            Transform torchFire = torch.transform.Find("torch_fire");
+            Transform torchLight = torch.transform.Find("torch_light");
+            torchFire.gameObject.SetActive(true);
+            torchLight.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the given animation on the black overlay.
+    /// </summary>
+    private void PlayBlack(string animName) {
+        Animator anim = black.GetComponent<Animator>();
+        anim.Play(animName);
+    }
+
+    /// <summary>
+    /// Shows or hides the game UI, if there is one in the scene.
+    /// </summary>
+    private void SetGameUIActive(bool active) {
+        GameUI gameUI = FindObjectOfType<GameUI>();
+        if (gameUI != null) {
+            gameUI.SetGameUIActive(active);
+        }
+    }
+
     public void HeroGetTorch() {
         state = StartRoomState.GameGuide;
         // Walks 2.2 units over 2 s, then restores input and the game UI 2 s after the walk ends.
@@ -118,10 +135,7 @@
         sequence.id = this.gameObject;
         sequence.AppendInterval(time + 2).AppendCallback(() => {
             YUtil.isHeroCanResponse = true;
-            GameUI gameUI = FindObjectOfType<GameUI>();
-            if (gameUI != null) {
-                gameUI.SetGameUIActive(true);
-            }
+            SetGameUIActive(true);
         });
     }
 }
